The start-up test checks the welcome-page date by formatting today with whatever culture the test happens to run under. The app's captions are Polish, so on a device or CI runner set to another locale the check can fail even when the app behaves correctly. It also reads the time only after the screen has been captured, so a run that crosses midnight fails. I want to be able to name the culture for the expected date with a NORRAVO_DATE_CULTURE environment variable, with the current culture as the fallback. The date check should also hold when a run spans midnight.

The first fact in the start tests goes home from the settings page and waits for the clock line. It then takes one `Phone.Screen()` snapshot and asserts the captions and the date. The date assertion is `Assert.Contains(DateTime.Now.ToString("dd MMM yyyy"), screen)`. The comment above it already admits the weakness: the string is built with the test's current culture, so it only matches if the app formats the date the same way. Nothing lets whoever runs the suite say which culture the app is expected to use.

The captions the test asserts ("POŁĄCZENIA", "LEKARZ", "LEKI" and so on) are Polish. The app probably formats its date with a Polish or at least fixed culture rather than the device's. Suppose a runner's current culture is en-US and today is 5 January 2024. The expected string is "05 Jan 2024". If the app renders a Polish abbreviation, for instance "05 sty 2024", the assertion fails. `Assert.Contains` is case-sensitive, so even a culture that differs only in the case of the month name fails. The failure says nothing about the app; it only reflects the machine the test ran on.

The second weakness is timing. `DateTime.Now` is read after the screen has been captured, and the welcome page rendered its date some time before that, when `GoHome()` took effect. Suppose the page shows "04 Jan 2024" at 23:59:58 and the assertion runs at 00:00:03. The test then expects "05 Jan 2024" and fails, though the app did nothing wrong. This is rare, but suites that run overnight hit exactly this window.

For the culture I want an option the runner sets without touching code. An environment variable named NORRAVO_DATE_CULTURE fits. When it is unset or blank, the expected date uses `CultureInfo.CurrentCulture`, exactly as today, so existing runs keep their behaviour. When it holds a culture name such as pl-PL, the expected date is formatted with `CultureInfo.GetCultureInfo(name)`. On Android such a variable probably reaches the test process through the app's environment file. A runner that cannot set it still gets the old default. An unknown name makes `GetCultureInfo` throw `CultureNotFoundException`. I want that: a typo in the setting should stop the test loudly rather than silently fall back to a culture nobody asked for.

The code itself suggests other routes. I could hard-code pl-PL because the captions are Polish. But that assumes how the app formats its date, which the file cannot confirm, and it would break any setup where the current culture matches today. I could also accept the date in several cultures at once, but that loosens the check. A wrong format would pass as long as any of the listed cultures happened to produce it. A single, explicitly chosen culture keeps the assertion as strict as it is now.

For midnight I read `DateTime.Now` twice. The first read, `before`, happens just before `GoHome()`, so it is no later than the moment the welcome page rendered its date. The second read, `after`, happens right after `Phone.Screen()`. The date on screen must belong to a day between those two instants. The check formats `before` first. If the two instants fall on different calendar days and the screen does not contain the `before` string, it switches to the `after` string. It then asserts with `Assert.Contains` as before. When both instants share a day, the expected string is just today's date, so nothing is loosened. Only a run that truly straddles midnight accepts one of two adjacent days, and both of those are correct answers.

With the midnight example above, the new check gives this. `before` is 2024-01-04 23:59:50, taken before going home, and the page shows "04 Jan 2024". `after` is 2024-01-05 00:00:03. The `before` string is found, so the assertion passes. If the page had instead refreshed its date after midnight, the `before` string would be missing and the days differ, so the check would look for "05 Jan 2024" and find it. On an ordinary afternoon run, `before` and `after` share a day and the expected string is identical to what the present line produces.

The helpers go next to `NewWelcomePage`, as private static members of the class. They are a constant for the variable's name, a constant for the "dd MMM yyyy" pattern, a method that resolves the culture, and a method that performs the assertion given the screen text and the two instants. Pulling the pattern into a constant keeps the two `ToString` calls from drifting apart. The culture method takes no arguments, which keeps the environment lookup in one place.

The `var screen = Phone.Screen();` line stays in place. Only the `after` read follows it, and `before` is read just above the existing `GoHome()` call. Neither read affects the caption assertions or anything else the test already does with `screen`. The navigation, the 500 ms idle check, the zero-handle widget constructions and the weak-reference collection loop are untouched. The new code needs `System.Globalization` for `CultureInfo`, so that using joins the list. `System` is already imported for `DateTime` and `Environment`.

Comments have to follow. The comment above the date assertion currently says the date is formatted with the test's current culture. That stops being the whole truth, so it should name the variable, describe the fallback and mention the midnight tolerance. The file header describes what the suite checks. It gains one sentence on how the expected date's culture is chosen, so anyone reading the top of the file learns the option exists.

Edge cases are few. A whitespace-only value counts as unset, because `string.IsNullOrWhiteSpace` covers it, and a stray space in a CI definition should not become a bogus culture name. A valid name whose format differs from the app's output still fails, which is correct: the option says what the app is expected to show, not what it happens to show. The neutral "pl" also works, since `GetCultureInfo` accepts it.

A run with the variable unset must still pass wherever it passes today, because the expected string is the same. A run with NORRAVO_DATE_CULTURE set to the app's culture on a machine in another locale should now pass. Setting it to a nonsense name should fail at culture lookup, with an exception that names the bad value, not a misleading date mismatch. Finally, the check should accept a date from either side of midnight only when the two reads really fall on different days.

@@ -3,9 +3,12 @@
  * captions and date, the default-app switches, and snackbar colours for each information type.
  * Each test first waits for SettingsPageView, since a fresh launch shows settings before anything
  * else. The first test also builds two custom widgets from a zero handle and checks that a welcome
- * page nothing refers to gets garbage collected.
+ * page nothing refers to gets garbage collected. The expected home page date is formatted with the
+ * culture named by the NORRAVO_DATE_CULTURE environment variable when it is set, and otherwise with
+ * the test's current culture.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using Android.App;
@@ -28,17 +31,22 @@
         public void HomePageShowsClockAndCaptionsAndSettingsOpenOnlyOnFirstLaunch()
         {
             UntilPage("SettingsPageView");
+            // Read before the welcome page renders its date, so the date on screen cannot belong to
+            // an earlier day than this.
+            var before = DateTime.Now;
             GoHome();
 
             // The clock line must start with "Jest " and carry more text after it.
             Until(() => View<TextView>("txtWelcomeTime").Text.StartsWith("Jest ") && View<TextView>("txtWelcomeTime").Text.Length > 5, "time");
             var screen = Phone.Screen();
+            var after = DateTime.Now;
             Assert.Contains("WelcomePageView: WITAJ", screen);
             foreach (var caption in new[] { "POŁĄCZENIA", "PRZYJACIEL", "WIADOMOŚĆ SMS", "POŁĄCZENIE SOS", "AKTYWNOŚĆ", "LEKARZ", "LEKI" })
                 Assert.Contains(caption, screen);
-            // Formatted with the test's current culture, so it matches only if the app formats the
-            // date the same way.
-            Assert.Contains(DateTime.Now.ToString("dd MMM yyyy"), screen);
+            // Formatted with the culture named in NORRAVO_DATE_CULTURE, or with the test's current
+            // culture when that is unset, so it matches only if the app formats the date the same
+            // way. A run that crosses midnight accepts the day on either side of it.
+            AssertShowsDate(screen, before, after);
 
             // Going home after setup must land on the welcome page and still be there 500 ms
             // later, not reopen settings.
@@ -70,6 +78,37 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static WeakReference NewWelcomePage() => new WeakReference(new MvxWelcomePage());
+
+        /// <summary>
+        /// Environment variable naming the culture the welcome page is expected to format its date
+        /// with. When it is unset or blank the test's current culture is used.
+        /// </summary>
+        private const string DateCultureVariable = "NORRAVO_DATE_CULTURE";
+
+        private const string DateFormat = "dd MMM yyyy";
+
+        /// <summary>
+        /// An unknown culture name throws, so a mistyped setting fails the test instead of quietly
+        /// falling back to the current culture.
+        /// </summary>
+        private static CultureInfo DateCulture()
+        {
+            var name = Environment.GetEnvironmentVariable(DateCultureVariable);
+            return string.IsNullOrWhiteSpace(name) ? CultureInfo.CurrentCulture : CultureInfo.GetCultureInfo(name.Trim());
+        }
+
+        /// <summary>
+        /// The screen must show the date of <paramref name="before"/>, or, when the run crossed
+        /// midnight between the two readings, the date of <paramref name="after"/>.
+        /// </summary>
+        private static void AssertShowsDate(string screen, DateTime before, DateTime after)
+        {
+            var culture = DateCulture();
+            var expected = before.ToString(DateFormat, culture);
+            if (before.Date != after.Date && !screen.Contains(expected))
+                expected = after.ToString(DateFormat, culture);
+            Assert.Contains(expected, screen);
+        }
 
         [Fact]
         public void DefaultAppButtonsChangeWhatTheSettingsPageShows()
